The tire performance screen is read-only, and it gives no way to take a reading out of it. Someone who needs the tire size, tread pattern or current mileage in a message or another form has to retype it, which is slow and invites mistakes. Long-pressing a tire detail, mount detail or current reading row should put that row's value, without its label, on the clipboard and briefly show what was copied. A row with no value should leave the clipboard alone. The history list stays out of scope, and the rows should look exactly as they do now.

Once the view exists, OnViewCreated calls SetupBindings and stops there, and StyleView only sets font sizes on a list of stacked rows. Nothing in either place reacts to a touch on a row, so a value that has been bound can be read but not taken anywhere else. The row controls might in principle offer something of their own, which is worth checking on a device, but this fragment asks for nothing of the kind. For a screen whose whole job is to present readings, a long press that copies one is the natural small addition.

I want the copied text to be the value alone. If the tire size row has the label "Tire size" and the value "295/75R22.5", a long press does nothing today as far as this code goes. Afterwards the clipboard text is "295/75R22.5", and "Tire size" travels only as the description of the clip. That is what somebody pasting into a form needs; a combined "Tire size: 295/75R22.5" would have to be trimmed by hand every time.

The handler should read Label and Value from the row at the moment of the press, not when it is attached. View model data may well arrive or change after the view is created, and a string captured early would then be stale or empty. Reading from the row also means the user gets the text as the row holds it, including any formatting a converter applies, such as a mount date. Going to the view model instead would mean repeating for every row which property it shows and how it is formatted, and the two could drift apart.

The nine stacked rows are currently spelled out as arguments inside StyleView. Copying needs the very same rows, and writing the ids a second time would invite a row that is styled but cannot be copied. I therefore move them into one shared array, StackedLineItemIds, in the same order. StyleStackedInputLineItem already receives its ids as an int array through params, so passing the array gives it the same sequence as before and the styling result does not move. The three current reading rows are a different control type, so they get their own short loop with the matching FindViewById type.

An empty row needs a decision. With a value of "" or only spaces, TryCopyValue returns false before it touches the clipboard, so whatever the user copied earlier survives, and the event is reported as not handled. With a real value it returns true, which tells Android the long press is consumed. I format Value through string interpolation, so a null becomes an empty string and takes the same early exit.

The user also needs to see that something happened. A short Toast showing the copied value does that without a new phrase that would need translating, and it confirms that the intended row was pressed. Recent Android versions show their own clipboard preview, so there the confirmation can appear twice; that is harmless, and I prefer it to a version check on such a small screen.

Attaching the handlers in OnViewCreated, right after the bindings, suits the lifecycle. Each newly created view brings its own row instances, so a handler is added once per row and does not pile up when the fragment returns from the back stack with a new view. Doing it inside the styling method would be shorter, but it would hide behaviour in code whose name promises only appearance, and it would still miss the current reading rows. The history list is left out, because its rows belong to an adapter and would have to be wired there.

A UI test should long-press a stacked row and a current reading row and compare the clipboard text with the displayed value. It should also change a value after the view is up and confirm that the new one is copied, and press a row without a value and confirm that earlier clipboard content is still there. The one thing to try by hand is that the inner text views do not swallow the press before the row receives it; they probably do not, since they only display text.

@@ -5,7 +5,9 @@
  * finds its views in the layout and adds descriptions to that shared set, and none of them take
  * effect until the single Apply at the end. Font styling is done separately in the StyleView
  * override, and the toolbar's home button sends back navigation through the view model's command.
+ * A long press on a detail or current reading row copies that row's value to the clipboard.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -48,6 +50,7 @@
 			// The inflated view is passed on so that each FindViewById lookup searches this
 			// fragment's layout.
 			SetupBindings(view);
+			EnableValueCopying(view);
 		}
 
 		/// <summary>
@@ -277,6 +280,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The stacked rows of the tire and mount sections, shared by value copying and styling.
+		/// </summary>
+		static readonly int[] StackedLineItemIds =
+		{
+			Resource.Id.tireDetailCasingReturned, Resource.Id.tireDetailBrand, Resource.Id.tireDetailTreadPattern,
+			Resource.Id.tireDetailRetreadCount, Resource.Id.tireDetailTireSize, Resource.Id.mountDetailDate,
+			Resource.Id.mountDetailOdometer, Resource.Id.mountDetailEngineHours, Resource.Id.mountDetailRTD
+		};
+
+		#region Copying
+		void EnableValueCopying(View view)
+		{
+			// Label and value are read when the press happens, so later binding updates are included.
+			foreach (var resourceId in StackedLineItemIds)
+			{
+				var lineItem = view.FindViewById<InputLineItem_TextView_Stacked>(resourceId);
+				lineItem.LongClick += (sender, args) => args.Handled = TryCopyValue(lineItem.Label, $"{lineItem.Value}");
+			}
+
+			foreach (var resourceId in new[] { Resource.Id.currentVehicleMileageReading, Resource.Id.currentRtd, Resource.Id.currentEngineHours })
+			{
+				var lineItem = view.FindViewById<InputLineItem_TextView>(resourceId);
+				lineItem.LongClick += (sender, args) => args.Handled = TryCopyValue(lineItem.Label, $"{lineItem.Value}");
+			}
+		}
+
+		/// <summary>
+		/// Returns false and leaves the clipboard untouched when the row has no value.
+		/// </summary>
+		bool TryCopyValue(string label, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+
+			var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+			Toast.MakeText(Activity, value, ToastLength.Short).Show();
+			return true;
+		}
+		#endregion
+
 		#region Styles
 		/// <summary>
 		/// Base styling runs first, then the nine stacked line items get their font sizes; the
@@ -286,16 +331,7 @@
 		{
 			base.StyleView(view);
 
-			StyleStackedInputLineItem(view,
-										Resource.Id.tireDetailCasingReturned,
-										Resource.Id.tireDetailBrand,
-										Resource.Id.tireDetailTreadPattern,
-										Resource.Id.tireDetailRetreadCount,
-										Resource.Id.tireDetailTireSize,
-										Resource.Id.mountDetailDate,
-										Resource.Id.mountDetailOdometer,
-										Resource.Id.mountDetailEngineHours,
-										Resource.Id.mountDetailRTD);
+			StyleStackedInputLineItem(view, StackedLineItemIds);
 		}
 
 		/// <summary>
